The capture path in the Windows audio session's stream loop is harder to follow than it needs to be. Each microphone packet is copied into a byte scratch array, which has to grow when a packet is larger than expected. It is then decoded back into samples one at a time, with the frame-completion logic inside that per-sample loop, all nested in the middle of the polling loop. The goal is a capture path that moves samples straight into the pending 20 ms frames and reads more simply. Framing, drop counting, silence handling and channel output must behave exactly as today.

Today the inner capture loop in StreamLoop takes each WASAPI packet in several steps. It computes a byte count with checked(frames * format.BlockAlign) and grows the captureBytes scratch array if the packet does not fit. It then either clears that span or copies the packet into it with Marshal.Copy. After that it walks the bytes two at a time, decoding each sample with BinaryPrimitives.ReadInt16LittleEndian into currentCaptureFrame, and checks after every sample whether the frame has reached FrameSamples. When it has, the frame goes to the channel and a fresh array replaces it.

The data passes through two buffers, once as bytes and once as shorts, and the growth rule for the scratch array exists only because of that first stage. The framing logic also sits three levels deep inside the polling loop, next to the GetBuffer and ReleaseBuffer bracket. That makes the most important part of the loop, turning packets into frames, the hardest part to read.

The session always opens its clients with new WaveFormat(48000, 16, 1), so a capture packet is mono 16-bit PCM and its frame count equals its sample count. The samples are laid out in native order, and Windows runs only on little-endian hardware. So copying the native buffer straight into a short[] with the Marshal.Copy overload for IntPtr and short[] gives exactly the values that ReadInt16LittleEndian produces from the byte copy. The byte stage adds no conversion. It is only an intermediate copy.

I plan to move the packet-to-frame work into a private method, AppendCapturePacket, which lives beside StreamLoop. It takes the packet pointer, the sample count, whether the packet is flagged silent, and the pending frame and its fill count by ref. Inside, it copies runs rather than single samples. Each step takes Math.Min(FrameSamples - filled, samples - consumed) samples, either clearing that region of the frame or copying it from IntPtr.Add(source, consumed * sizeof(short)). When the frame is full, the method writes it with TryWrite and swaps in a new short[FrameSamples], as the loop does today. At the call site, the try block shrinks to the discontinuity check and one call, and the finally with capturer.ReleaseBuffer(frames) stays where it is.

I use ref parameters instead of turning currentCaptureFrame and capturedSamples into fields. Those two values belong only to the stream thread and to one run of StreamLoop, and the existing comment "Carries a partial frame across packets and loop iterations" still describes the locals accurately. As fields, they would look like shared session state, which they are not.

I also considered a span over the native buffer instead of Marshal.Copy. That needs an unsafe cast from IntPtr to a pointer, and the file does not use unsafe code anywhere, so I stay with Marshal.Copy, which the file already calls in the same two places.

Once the byte decoding is gone, the file no longer uses BinaryPrimitives, so the System.Buffers.Binary import can go. The captureBytes declaration goes too, along with its growth rule and comment. The renderBytes scratch array stays, because the playback path reads through _playbackBuffer.Read, which takes a byte array, and nothing in this task touches the render side.

Silence handling keeps its meaning. Previously a silent packet zeroed the scratch bytes, and those zeros were decoded into the frame. Now the method clears the same region of the frame directly with Array.Clear. The frame array is fresh and already zero, but I clear it explicitly so the intent stays visible. The comment about silent buffers moves to the call site, together with a note that frames equal samples because the format is mono.

The discontinuity increment moves ahead of the copy instead of following it. Both touch only _captureDrops through Interlocked, and the channel's drop callback increments the same counter when a write pushes out an old frame. The order of these increments makes no difference to DroppedFrames, which is a plain sum read later. The increment still happens once for every packet that carries the DataDiscontinuity flag.

Here are two examples. Take a 480-frame packet followed by another 480-frame packet. Currently the first packet decodes 960 bytes into 480 samples and leaves capturedSamples at 480. The second decodes 480 more, reaches 960, writes the frame and resets to 0. With the new method, the first packet copies one run of Math.Min(960 - 0, 480) = 480 samples. The second copies Math.Min(960 - 480, 480) = 480, fills the frame, writes it and resets, so the result is identical. Now take a single 1200-frame packet that arrives with nothing pending. Currently the code may grow captureBytes to 2400 bytes, then emits one frame after 960 samples and leaves 240 pending. The new method copies a first run of 960 starting at offset 0 and emits the frame. Its second run of Math.Min(960, 240) = 240 starts at byte offset 1920 of the packet, leaving 240 samples pending. No scratch allocation happens at all.

For edge cases, a zero-frame packet skips the while loop entirely, as the old for loop did with bytes equal to zero. The stop check in the outer while condition is unchanged, and so is the ReleaseBuffer in finally, so a failing copy still hands the buffer back. Once the channel has completed, TryWrite still returns false and the frame is dropped. The byte offset keeps a checked multiplication, so an absurd packet size still throws instead of wrapping.

A test of the frame assembly should feed the method packet sizes that split unevenly across frames, such as 480 and 480, 1200 then 720, and 1, 959 and 960. It should assert the exact sample values and their order in each frame written to the channel, that a partial frame carries over between calls, and that a silent packet yields zeros even when a normal packet fills the rest of the same frame.

@@ -9,7 +9,6 @@
  * raises DeviceLost and disposes.
  */
 using System.Collections.Concurrent;
-using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
@@ -200,7 +199,6 @@
                 finally { renderer.ReleaseBuffer(samples, AudioClientBufferFlags.None); }
             }
 
-            var captureBytes = new byte[checked(capture.BufferSize * format.BlockAlign)];
             // Each 20 ms frame gets its own buffer, because the reader keeps the frames it receives.
             var currentCaptureFrame = new short[FrameSamples];
             // Carries a partial frame across packets and loop iterations.
@@ -222,31 +220,10 @@
                     IntPtr source = capturer.GetBuffer(out int frames, out AudioClientBufferFlags bufferFlags);
                     try
                     {
-                        int bytes = checked(frames * format.BlockAlign);
-                        // Grows the scratch array if a packet is larger than the capture buffer.
-                        if (bytes > captureBytes.Length) captureBytes = new byte[bytes];
+                        if ((bufferFlags & AudioClientBufferFlags.DataDiscontinuity) != 0) Interlocked.Increment(ref _captureDrops);
                         // Data in a buffer flagged silent is not meaningful, so zeros are used
-                        // instead of copying it.
-                        if ((bufferFlags & AudioClientBufferFlags.Silent) != 0) captureBytes.AsSpan(0, bytes).Clear();
-                        else Marshal.Copy(source, captureBytes, 0, bytes);
-                        if ((bufferFlags & AudioClientBufferFlags.DataDiscontinuity) != 0) Interlocked.Increment(ref _captureDrops);
-                        // Every 2 bytes form one little-endian sample. For example, a 480-frame
-                        // packet fills half a frame, and the next 480-frame packet completes it
-                        // and sends it.
-                        for (int offset = 0; offset < bytes; offset += 2)
-                        {
-                            currentCaptureFrame[capturedSamples++] = BinaryPrimitives.ReadInt16LittleEndian(captureBytes.AsSpan(offset, 2));
-                            if (capturedSamples == FrameSamples)
-                            {
-                                // Once the channel is completed, TryWrite returns false and the
-                                // frame is discarded.
-                                _captureFrames.Writer.TryWrite(currentCaptureFrame);
-                                // A fresh array is needed because the one just written now belongs
-                                // to the reader.
-                                currentCaptureFrame = new short[FrameSamples];
-                                capturedSamples = 0;
-                            }
-                        }
+                        // instead of copying it. The format is mono, so frames equal samples.
+                        AppendCapturePacket(source, frames, (bufferFlags & AudioClientBufferFlags.Silent) != 0, ref currentCaptureFrame, ref capturedSamples);
                     }
                     finally { capturer.ReleaseBuffer(frames); }
                 }
@@ -270,6 +247,35 @@
             StopClient(capture);
             StopClient(render);
             _captureFrames.Writer.TryComplete();
+        }
+    }
+
+    /// <summary>
+    /// Moves one capture packet of 16-bit mono samples into 20 ms frames. Runs of samples are
+    /// copied straight from the WASAPI buffer into the pending frame, whose native little-endian
+    /// layout matches short, and every completed frame is written to the capture channel before a
+    /// fresh array takes its place. A silent packet contributes zeros instead of its data.
+    /// </summary>
+    private void AppendCapturePacket(IntPtr source, int samples, bool silent, ref short[] frame, ref int filled)
+    {
+        int consumed = 0;
+        while (consumed < samples)
+        {
+            // Takes as many samples as fit in the pending frame. For example, a 480-sample packet
+            // fills half a frame, and the next 480-sample packet completes it and sends it.
+            int count = Math.Min(FrameSamples - filled, samples - consumed);
+            if (silent) Array.Clear(frame, filled, count);
+            else Marshal.Copy(IntPtr.Add(source, checked(consumed * sizeof(short))), frame, filled, count);
+            filled += count;
+            consumed += count;
+            if (filled == FrameSamples)
+            {
+                // Once the channel is completed, TryWrite returns false and the frame is discarded.
+                _captureFrames.Writer.TryWrite(frame);
+                // A fresh array is needed because the one just written now belongs to the reader.
+                frame = new short[FrameSamples];
+                filled = 0;
+            }
         }
     }
 
